The cancel path in the framelock/genlock aspect is hard to read and easy to break. Each revert spells out the same indexed lookup on S_ up to three times. In the display loop, a connector revert raises the participant flag and a participant revert raises the connector flag, and this only works because the final call passes the two flags in swapped order. DoCancel should name each setting once and have each flag mean what it says. What gets reverted, in what order, and what ReconfigureOnRequested receives must stay exactly as today.

DoCancel walks ports, then sync connectors, then displays, and for every setting with an unapplied request it writes the current value back into the requested one. The logic is simple, but the way it is written hides that. A single revert of the sync delay calls GetSyncDelay(gpuIdx, scIdx) in the condition, again on the left of the assignment and again on the right. A reader has to compare three long chains to be sure they all address the same setting at the same indexes, and a slip in one of them would still compile wherever the value types agree.

The display loop has a second awkwardness, which is worse because it actively misleads. When a connector request is reverted, partReq becomes true; when a participant type request is reverted, glsReq becomes true. The call then passes glsReq first and partReq second, so the two inversions cancel out. A comment exists only to explain this. Anyone who tidies just the call, or just the assignments, silently reverses what ReconfigureOnRequested is told.

I want each setting fetched once into a local whose name says what it is, and the condition and assignment to work on that local. For the flags, I set glsReq for a connector and partReq for a participant type, and pass partReq first, which is the argument order the existing comment ascribes to DoPut's call. Both halves of the inversion have to go together. The comment about swapped arguments then becomes false, so it has to be reworded to state the plain order.

I considered a small shared helper that takes a setting and reverts it, since all the reverts have the same shape. The settings carry different value types, though, so the helper would need a common generic type that I would have to confirm first, and it would have to report back whether it reverted anything for the display flags. Locals give most of the clarity with none of that. I also rule out dropping the UnApplied checks and always assigning: that would write Requested even when nothing is pending, and a setter may well do more than store a value.

The local should hold the object the accessor returns, not its Want member. If Want were a value type, a local copy of it would take the assignment and the real setting would never change. Keeping the returned object and still writing through Want has the same effect as the present chains. I use var because the accessor return types are not spelled out in this method. The one assumption is that repeated calls with the same indexes return the same object, which is probably so, since the present assignments already depend on the write being seen later.

Take GPU 0, display 1, with a connector request of 2 against a current value of 1 and no pending participant type, both flags starting false. Today the request goes back to 1, partReq turns true, and the call passes glsReq then partReq, which is false, true. Afterwards the request also goes back to 1, but glsReq turns true and the call passes partReq then glsReq, again false, true. The receiver sees no difference.

For a port where both the participant type and the port control are pending, the present code calls GetGLSPortControl(pIdx) seven times: once for the outer check and three times for each revert. With a local it is called once. The outer UnApplied check on the whole port control still guards the two inner ones, and the participant type is still reverted before the port control.

A test should pin the outcome, not the shape. With only a connector pending, ReconfigureOnRequested should get false, true; with only a participant type pending, true, false; with neither, false, false. It should also check that each of the five sync connector settings returns to its current value when pending, and that HasChanges.Dirty is set in every case, including when nothing was reverted.

@@ -376,18 +376,19 @@
             // reports UnApplied.
             for (int pIdx = ZERO; pIdx < NumberOfGLSPorts_; ++pIdx)
             {
-                if (this.S_.GetGLSPortControl(pIdx).UnApplied())
-                {
-                    if (this.S_.GetGLSPortControl(pIdx).GLParticipantType.UnApplied())
+                var glsPortControl = this.S_.GetGLSPortControl(pIdx);
+                if (glsPortControl.UnApplied())
+                {
+                    if (glsPortControl.GLParticipantType.UnApplied())
                     {
                         // Setting the requested value back to the current value drops the pending
                         // change and leaves the current value untouched.
-                        this.S_.GetGLSPortControl(pIdx).GLParticipantType.Requested = this.S_.GetGLSPortControl(pIdx).GLParticipantType.Current;
-                    }
-
-                    if (this.S_.GetGLSPortControl(pIdx).PortControl.UnApplied())
-                    {
-                        this.S_.GetGLSPortControl(pIdx).PortControl.Requested = this.S_.GetGLSPortControl(pIdx).PortControl.Current;
+                        glsPortControl.GLParticipantType.Requested = glsPortControl.GLParticipantType.Current;
+                    }
+
+                    if (glsPortControl.PortControl.UnApplied())
+                    {
+                        glsPortControl.PortControl.Requested = glsPortControl.PortControl.Current;
                     }
                 }
             }
@@ -398,29 +399,34 @@
                 // by the NoOneIsGenlocked or None condition.
                 for (int scIdx = ZERO; scIdx < NumberOfGLSyncConnectors_[gpuIdx]; ++scIdx)
                 {
-                    if (this.S_.GetSyncDelay(gpuIdx, scIdx).Want.UnApplied())
-                    {
-                        this.S_.GetSyncDelay(gpuIdx, scIdx).Want.Requested = this.S_.GetSyncDelay(gpuIdx, scIdx).Want.Current;
-                    }
-
-                    if (this.S_.GetSampleRate(gpuIdx, scIdx).Want.UnApplied())
-                    {
-                        this.S_.GetSampleRate(gpuIdx, scIdx).Want.Requested = this.S_.GetSampleRate(gpuIdx, scIdx).Want.Current;
-                    }
-
-                    if (this.S_.GetScanRateCoef(gpuIdx, scIdx).Want.UnApplied())
-                    {
-                        this.S_.GetScanRateCoef(gpuIdx, scIdx).Want.Requested = this.S_.GetScanRateCoef(gpuIdx, scIdx).Want.Current;
-                    }
-
-                    if (this.S_.GetSyncToField1(gpuIdx, scIdx).Want.UnApplied())
-                    {
-                        this.S_.GetSyncToField1(gpuIdx, scIdx).Want.Requested = this.S_.GetSyncToField1(gpuIdx, scIdx).Want.Current;
-                    }
-
-                    if (this.S_.GetTriggerEdge(gpuIdx, scIdx).Want.UnApplied())
-                    {
-                        this.S_.GetTriggerEdge(gpuIdx, scIdx).Want.Requested = this.S_.GetTriggerEdge(gpuIdx, scIdx).Want.Current;
+                    var syncDelay = this.S_.GetSyncDelay(gpuIdx, scIdx);
+                    if (syncDelay.Want.UnApplied())
+                    {
+                        syncDelay.Want.Requested = syncDelay.Want.Current;
+                    }
+
+                    var sampleRate = this.S_.GetSampleRate(gpuIdx, scIdx);
+                    if (sampleRate.Want.UnApplied())
+                    {
+                        sampleRate.Want.Requested = sampleRate.Want.Current;
+                    }
+
+                    var scanRateCoef = this.S_.GetScanRateCoef(gpuIdx, scIdx);
+                    if (scanRateCoef.Want.UnApplied())
+                    {
+                        scanRateCoef.Want.Requested = scanRateCoef.Want.Current;
+                    }
+
+                    var syncToField1 = this.S_.GetSyncToField1(gpuIdx, scIdx);
+                    if (syncToField1.Want.UnApplied())
+                    {
+                        syncToField1.Want.Requested = syncToField1.Want.Current;
+                    }
+
+                    var triggerEdge = this.S_.GetTriggerEdge(gpuIdx, scIdx);
+                    if (triggerEdge.Want.UnApplied())
+                    {
+                        triggerEdge.Want.Requested = triggerEdge.Want.Current;
                     }
                 }
             }
@@ -432,24 +438,25 @@
                 // The display count is read from S_'s current value, as in DoPut.
                 for (int dsp = ZERO; dsp < S_.GetNoOfDisplays(gpu).Value.Current; ++dsp)
                 {
-                    if (this.S_.GetGLSConnector(gpu, dsp).Want.UnApplied())
-                    {
-                        this.S_.GetGLSConnector(gpu, dsp).Want.Requested = this.S_.GetGLSConnector(gpu, dsp).Want.Current;
+                    var glsConnector = this.S_.GetGLSConnector(gpu, dsp);
+                    if (glsConnector.Want.UnApplied())
+                    {
+                        glsConnector.Want.Requested = glsConnector.Want.Current;
+                        glsReq = true;
+                    }
+
+                    var participantType = this.S_.GetParticipantType(gpu, dsp);
+                    if (participantType.Want.UnApplied())
+                    {
+                        participantType.Want.Requested = participantType.Want.Current;
                         partReq = true;
                     }
-
-                    if (this.S_.GetParticipantType(gpu, dsp).Want.UnApplied())
-                    {
-                        this.S_.GetParticipantType(gpu, dsp).Want.Requested = this.S_.GetParticipantType(gpu, dsp).Want.Current;
-                        glsReq = true;
-                    }
-                }
-            }
-
-            // The arguments are passed swapped, so the first one is true for a participant type
-            // revert and the second for a connector revert. This matches the meaning of the
-            // arguments in DoPut's call.
-            ReconfigureOnRequested(glsReq, partReq);
+                }
+            }
+
+            // As in DoPut's call, the first argument is true for a participant type revert and
+            // the second for a connector revert.
+            ReconfigureOnRequested(partReq, glsReq);
             // Dirty is set on every cancel, whether or not anything was reverted.
             HasChanges.Dirty = true;
 
